On the backup/restore dialog, the Backup and Restore buttons stay active while a child dialog is open. A second tap opens another window. Closing either window then disposes whichever one the dialog remembers, which can be one that is still open. Only one child should be openable at a time.

Each click handler builds a fresh view_backup or view_Restore, stores it in a single field, shows it with ShowMe(this), and only then subscribes to Closed. The Closed handlers do not dispose the sender. They dispose whatever the field holds at that moment. Nothing in the dialog's UI reflects that a child is already showing. Both icons stay tappable, and a quick double tap on Backup creates two view_backup instances. The field then points at the second one. When the user closes the first, _viewBackup_Closed calls Dispose on the second, which is still on screen. The same thing happens across the two buttons for their own fields. A Backup tap followed by a Restore tap also stacks two children over the same parent.

I want the launch buttons to show that the dialog is busy. While a child is open, both btnBackup and btnRestore are disabled, and both come back when that child raises Closed. A small helper that sets Enabled on both buttons keeps the four handlers symmetric. I prefer this to keeping a list of open children or to disposing the sender. The field then always refers to the one child that exists, the existing Dispose logic stays correct, and the user gets visible feedback instead of a silent second window.

Because re-enabling now depends on Closed being seen, I subscribe before calling ShowMe rather than after. If ShowMe happens to block until the child closes, the current order would miss the event, and the buttons would stay grey forever. I disable before ShowMe for the same reason, so a Closed raised during ShowMe is never overridden afterwards. If the parent is disposed while a child is open, the child's Closed probably fires during that Dispose. The handler then touches the buttons before base.Dispose runs, which should be harmless.

For example, today two quick taps on Backup leave two backup windows, and closing the first disposes the second. After the change, the first tap turns both icons disabled, so the second tap does nothing. Closing the backup window enables Backup and Restore again. A test should click btnBackup, assert that both buttons report Enabled false, close the child, and assert that both are true again. It should do the same starting from btnRestore.

@@ -216,6 +216,15 @@
 
         }
 
+        /// <summary>
+        /// Enables or disables both launch buttons, so only one child dialog can be open at a time.
+        /// </summary>
+        private void SetLaunchButtonsEnabled(bool enabled)
+        {
+            btnBackup.Enabled = enabled;
+            btnRestore.Enabled = enabled;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -231,31 +240,37 @@
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // A new child dialog is created on each click.
+            // A new child dialog is created on each click. Both buttons stay disabled until it
+            // closes, so a repeated tap cannot open a second one.
+            SetLaunchButtonsEnabled(false);
             _viewBackup = new view_backup();
 
+            _viewBackup.Closed += new EventHandler(_viewBackup_Closed);
             _viewBackup.ShowMe(this);
-            _viewBackup.Closed += new EventHandler(_viewBackup_Closed);
         }
 
         private void _viewBackup_Closed(object sender, EventArgs e)
         {
-            // Releases the child dialog as soon as the user closes it.
+            // Releases the child dialog as soon as the user closes it and lets the user open
+            // another one.
             _viewBackup.Dispose();
+            SetLaunchButtonsEnabled(true);
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            SetLaunchButtonsEnabled(false);
             _viewRestore = new view_Restore();
 
+            _viewRestore.Closed += new EventHandler(_viewRestore_Closed);
             _viewRestore.ShowMe(this);
-            _viewRestore.Closed += new EventHandler(_viewRestore_Closed);
         }
 
         private void _viewRestore_Closed(object sender, EventArgs e)
         {
             // Same cleanup as for the backup dialog.
             _viewRestore.Dispose();
+            SetLaunchButtonsEnabled(true);
         }
 
         #endregion
